A bank transfer payment request exposes a BankAccountId, but nobody creating the request can supply one, so it is always null. Let callers provide the bank account identifier when they have one, while requests created without it keep working exactly as today.

BankAccountId is a get-only property, and the constructor neither accepts a value for it nor assigns it. The constructor's own comment admits this by saying that BankAccountId is not among the parameters. Whatever a caller knows about the bank account, the property stays null for the life of the object, so that part of the request is declared but cannot be used.

I add the identifier as a last, optional constructor argument defaulting to null. Giving the property a setter would also work, but every other value here arrives through the constructor and I want the input to stay immutable once built. A second constructor is less attractive: this type is probably built from JSON through its constructor, and two public candidates can leave a serializer unable to choose. One constructor whose parameter name matches the property avoids that question.

The mobile view model and the tests construct this type with the existing arguments. Because the new one comes last and has a default, those calls compile unchanged once rebuilt. With null, DateTime.Today, "021000021", "123456789", 50m, 1m, an email and a timestamp, BankAccountId is null under the present lines and null under the new ones. Adding "acct-7" as a ninth argument does not compile now; afterwards BankAccountId is "acct-7" and the other properties hold what they held before.

The identifier is stored as given, the way the timestamp is, with no trimming or format check, since nothing here defines its shape. An empty string therefore stays an empty string. It does not stand in for the routing and account numbers, which remain mandatory arguments, and the comment should say so to keep callers from leaving them blank. Whether the receiving side acts on the identifier still has to be checked. A test should pin both cases: omitted gives null, supplied comes back unchanged. With nine parameters I also put the signature on separate lines.

@@ -77,10 +77,23 @@
         public string BankAccountId { get; }
         /// <summary>
         /// Amount and GoodNeighborFundContribution are separate values, for example 100.00 and
-        /// 1.00. Timestamp is passed through as an opaque string. BankAccountId is not among the
-        /// parameters.
+        /// 1.00. Timestamp is passed through as an opaque string.
         /// </summary>
-        public CreateACHPaymentInput(string token, DateTime date, string bankRoutingNumber, string bankAccountNumber, decimal amount, decimal goodNeighborFundContribution, string confirmationEmail, string timestamp)
+        /// <param name="bankAccountId">
+        /// Optional identifier of the bank account, passed through as an opaque string. When it is
+        /// left out, BankAccountId is null. It does not replace the routing and account numbers,
+        /// which are still required.
+        /// </param>
+        public CreateACHPaymentInput(
+            string token,
+            DateTime date,
+            string bankRoutingNumber,
+            string bankAccountNumber,
+            decimal amount,
+            decimal goodNeighborFundContribution,
+            string confirmationEmail,
+            string timestamp,
+            string bankAccountId = null)
         {
             Token = token;
             Date = date;
@@ -90,6 +103,7 @@
             GoodNeighborFundContribution = goodNeighborFundContribution;
             ConfirmationEmail = confirmationEmail;
             Timestamp = timestamp;
+            BankAccountId = bankAccountId;
         }
     }
 }
